The example only reaches the right endpoints if the base URL given on the command line ends with a slash. Given "http://localhost:8080", it calls "http://localhost:8080gateway" and "http://localhost:8080ctp/invoices/create", which are broken URLs. The base URL should work with or without a trailing slash, so that every endpoint comes out with exactly one slash before its path.

Main reads the base URL as the first argument and builds every endpoint by plain string concatenation. It passes url + "gateway" to GARMENIXInit, and url + "ctp/invoices/create" and url + "ctp/invoices/query" to the two CTPInit calls. Nothing makes sure that url ends with a slash. The usage line asks only for a base URL, and most people type one without a trailing slash. In that case the path runs straight into the authority or the last path segment. "http://localhost:8080" gives "http://localhost:8080gateway", where the port has become "8080gateway". "http://host/api" gives "http://host/apigateway". So both the gateway calls and the invoice calls go to the wrong place, or fail to parse, before the example shows anything useful.

A quick patch would append "/" to url once after the arguments are read, when it is missing. I would rather put the joining rule in one small private helper that takes the base and a relative path and returns the base with trailing slashes trimmed, a single "/", and the path with leading slashes trimmed. Then each of the three endpoint expressions says what it means: this path under the base URL. The rule also stays in one place when another endpoint is added. The three calls are the only places url is used, so they are the only call sites to change. The helper is private and static, and no other code refers to Program, so nothing else is affected.

Concrete values show the difference. With base "http://localhost:8080", the current lines give "http://localhost:8080gateway" and "http://localhost:8080ctp/invoices/query". The new lines give "http://localhost:8080/gateway" and "http://localhost:8080/ctp/invoices/query". With base "http://localhost:8080/", both versions give "http://localhost:8080/gateway", so anyone who already passes a trailing slash sees no change. A base like "http://host/api//" is collapsed to "http://host/api/gateway" and does not keep a doubled slash.

Edge cases: TrimEnd('/') on a bare "http://" would strip the scheme's slashes, but that input is not a usable base URL in either version, so I do not guard against it. The argument count still goes unchecked, and the comment above the argument line still describes that correctly. The comment about calling CTPInit before each call stays true, because the order of calls does not change. Only the string handed to CTPInit is built differently.

A test should pin down the joined endpoint for a base with a trailing slash, a base without one, and a base with a path segment. All three should produce exactly one slash between the base and "gateway", "ctp/invoices/create" and "ctp/invoices/query".

@@ -14,7 +14,7 @@
             string url = args[0], username = args[1], password = args[2], apiKey = args[3], companyId = args[4];
 
             GARMENIXFunctions garmenix = new GARMENIXFunctions();
-            garmenix.GARMENIXInit(username, password, url + "gateway");
+            garmenix.GARMENIXInit(username, password, Endpoint(url, "gateway"));
             // The expiry is month 12 followed by the last two digits of next year, so the test
             // card has not yet expired.
             GARMENIXFunctionsResponse added = garmenix.AddCardCustomerToVault(new GARMENIXAddCardCustomerInVaultObj
@@ -36,13 +36,20 @@
             ctp.add_invoice_products(invoice, new CTPInvoiceProductsObj { sku = "WIDGET", description = "Widget", quantity = 2, unitPrice = 60, extendedPrice = 120 });
             // The same CTPFunctions instance is pointed at a new endpoint before each call, so
             // CTPInit must run before InvoicesCreate and again before InvoicesQuery.
-            ctp.CTPInit(url + "ctp/invoices/create");
+            ctp.CTPInit(Endpoint(url, "ctp/invoices/create"));
             CTPResponseInvoicesCreate created = ctp.InvoicesCreate(invoice);
             Console.WriteLine("Invoice create: " + created.statusCodeEnum + " " + created.statusCodeDesc + " " + created.errorMessage + ", clickToPayLinkCode " + created.clickToPayLinkCode);
-            ctp.CTPInit(url + "ctp/invoices/query");
+            ctp.CTPInit(Endpoint(url, "ctp/invoices/query"));
             // The query uses the same invoiceId and customerId as the create call.
             CTPResponseInvoicesQuery queried = ctp.InvoicesQuery(new CTPInvoicesQueryObj { apiKey = apiKey, companyId = companyId, invoiceId = "INV-1001", customerId = "CUST-1" });
             Console.WriteLine("Invoice query: " + queried.statusCodeEnum + " " + queried.statusCodeDesc + " " + queried.errorMessage + ", outstandingAmount " + queried.outstandingAmount + ", isPaid " + queried.isPaid);
         }
+
+        // Joins the base URL given on the command line and a relative endpoint path with exactly
+        // one slash between them, whether or not the base URL was given with a trailing slash.
+        private static string Endpoint(string baseUrl, string path)
+        {
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
     }
 }
